When an episode or area ends while the main scene is still starting up, its rewards popup opens at once, over a café that is not ready yet. Such popups should wait until the scene is ready, then appear in order, so that players see their rewards properly.

ShowEpisodeComplete calls Show on the popup manager and Init on the popup the moment it is invoked. It takes no account of how far the start has come, although the start has a clear finishing point: it refreshes the HUD level, checks the booster unlocks, then fires MainSceneLoaderCompleteSignal and SceneReadySignal. The story probably moves on, and the café is probably still being restored, before those lines, so an episode that ends in that stretch would put its popup over a half-prepared scene.

I want the method to hold the popup until the scene is ready. Attaching to the story's completion events only at the end of the start would be simpler, but any completion raised before then would be lost, and the player would never see those rewards. A queue of Action values keeps each call with its key and episode, and a flag says whether the start is over. I empty the queue after SceneReadySignal and set the flag only once it is empty, so a completion raised by a listener to that signal, or while held popups are opening, joins the end of the queue and keeps its place.

Take one episode that ends during the start. At present Show runs immediately, before SceneReadySignal. With the queue, its count goes to 1, the signal fires, then the popup opens with the same key and episode.Rewards, and the count returns to 0. If an episode and then an area end during the start, the two calls run in that same order afterwards. An episode that ends later in play finds the flag set and opens its popup directly, as it does today.

The rewards are now read when the popup opens, so I should check that nothing alters them during the start. A start that never finishes would also never show the held popups, which seems right, as the scene is not ready either. CheatLevel calls CheckBoosterUnlocks on this component, and that method stays as it is. A test should pin down that nothing opens before SceneReadySignal, that two held popups open in order and once each, and that a later completion opens at once.

@@ -27,6 +27,10 @@
     [Inject] private PopupManager _popupManager;
     [Inject] private HudController _hudController;
 
+    // Episode complete popups that came up during the start; they open once the scene is ready.
+    private readonly Queue<Action> _heldPopups = new Queue<Action>();
+    private bool _sceneReady;
+
     private IEnumerator Start()
     {
         yield return new WaitUntil(() => _cutsceneManager.IsReady() && _extendedQuestManager.IsReady()
@@ -48,11 +52,23 @@
         CheckBoosterUnlocks();
         _signalBus.Fire(new MainSceneLoaderCompleteSignal());
         _signalBus.Fire(new SceneReadySignal());
+
+        // The flag comes last: a popup that comes up meanwhile joins the end of the queue.
+        while (_heldPopups.Count > 0)
+            _heldPopups.Dequeue().Invoke();
+        _sceneReady = true;
     }
 
+    /// <summary>
+    /// Shows the rewards in the episode complete popup, or holds it back until the scene is ready.
+    /// </summary>
     private void ShowEpisodeComplete(string key, EpisodeData episode)
     {
-        _popupManager.Show<EpisodeCompletePopup>().Init(key, episode.Rewards);
+        Action show = () => _popupManager.Show<EpisodeCompletePopup>().Init(key, episode.Rewards);
+        if (_sceneReady)
+            show();
+        else
+            _heldPopups.Enqueue(show);
     }
 
     private static IEnumerator WaitFor(IPromise promise)
